Writing a minimum threshold does not always leave the device with the closest threshold it can hold. With a pulse weight of 0.01, writing 0.37 reads back as 0.36, although the device can represent 0.37 exactly, and writing 50 reads back as 72, although 36 is closer. A written value should end up as the nearest threshold the register can express, and a value that was read should survive being written back. Callers also need to be able to ask, before writing, which threshold a given value will become. Accepted range, bounds and decoded values must stay as they are.

The register holds one byte, and CalculateValue turns it into a threshold by dividing 7200 by the byte, multiplying by PulseWeight and rounding to three places. The division is between integers, so its fraction is lost before the weight is applied. CalculateRegValue goes the other way with decimal arithmetic: 7200 divided by the value, times the weight, rounded to a whole number and clamped to 1..255. Each direction is reasonable alone, but they are not inverses of each other.

The first symptom is drift. With a weight of 0.01, a register of 194 decodes to 0.37, because 7200 / 194 is 37 in integer division. Encoding 0.37 computes roughly 194.59, which rounds to 195, and 195 decodes to 36 times the weight, which is 0.36. So a threshold that is read and written back unchanged comes out lower, even though registers 190 to 194 all decode to exactly 0.37.

The second symptom is at the coarse end of the scale, where neighbouring registers are far apart. Asking for 50 with the same weight gives 1.44, which rounds to 1, and that register means 72. Register 2 means 36, which is 14 away from the request instead of 22. The cause is that rounding to the nearest register is not the same as rounding to the nearest threshold, since the threshold is a reciprocal of the register.

One obvious remedy is to make CalculateValue divide in decimal, which would remove most of the drift. I do not want that. It would move the lower bound for a weight of 0.01 from 0.28 to 0.282, so a 0.28 that is accepted today would be rejected, and many readings with a lost fraction would display differently. It would also do nothing for the 50 that turns into 72, because that comes from rounding on the register side.

Another candidate is to keep the quotient and round it down instead of to nearest. That repairs 0.37, since 194.59 becomes 194, but 50 still yields register 1. Comparing only the two registers on either side of the quotient would do better, yet it leans on the exact shape of CalculateValue, which is virtual and which a derived type may replace.

So I let the decoder itself be the judge. CalculateRegValue walks all registers from 1 to 255, decodes each with CalculateValue and keeps the one whose value is nearest to the request. That makes the encoder agree with the decoder by construction, including its truncation, its three-place rounding and any override. The cost is 255 small decimal calculations per call, which is negligible next to talking to a device.

Many registers decode to the same threshold, so nearness alone does not settle the choice. For 0.28 with a weight of 0.01, registers 249 to 255 are all exact. I break such ties by distance to the unrounded quotient, about 257.14 here, which selects 255, the same byte the clamp gives today. The rule also covers a request midway between two thresholds: 30 is 6 away from both 36 and 24, and the quotient 2.4 points to register 2, again today's answer. If both distances are equal, the lower register stays, because only a strictly better candidate replaces it.

With the new rule, 0.37 finds five registers with no error and takes 194, the closest of them to 194.59, so it reads back as 0.37. The request for 50 sees errors of 22, 14 and 26 for registers 1, 2 and 3 and takes 2, so the device holds 36. A request of 36 has no error at register 2 and is encoded just as before.

Zero and negative input keep their present result of 255 through an early return, which also keeps the division safe. If the weight is zero, every register decodes to zero and every value error ties; the quotient is then zero and register 1 is closest to it, which matches what the current clamp to 1 produces for a positive value. No separate branch is needed for that case.

Choosing the best register still leaves a caller guessing, because a request such as 50 is accepted and silently becomes something else. I therefore add a public GetNearestValue, which returns the decoded value of the register that encoding would choose. It goes through the same two virtual methods as the write, so a derived type with its own conversion gets a matching answer. A form can use it to show the real threshold before anything is sent.

GetNearestValue should not give a friendly answer for a value that OnEncode then refuses. I move the range check into a private EnsureInRange and call it from both, keeping the exception type, the parameter name and the message text. The bounds still come from MinValue and MaxValue, so exactly the same values are accepted and rejected as now. Clamping out-of-range input in the query would be more lenient, but it would describe a write that cannot happen.

The register limits now matter in three places: the bounds, the search and the result for non-positive input. I give 1, 255 and 7200 private constants, so the search cannot come to cover a different span from the one MinValue and MaxValue describe. Their values are unchanged, and ThresholdDividend stays an int so that the division in CalculateValue keeps truncating. The header comment also gains a sentence on the nearest-threshold rule, as that is now part of what the conversion promises.

The most valuable test is a property rather than a single case: for a handful of weights, decode every register from 1 to 255, encode the result, and check that the chosen register decodes to the same value. Beside it I would pin 0.37 to 194, 50 to 2, 30 to 2 and 0.28 to 255 at a weight of 0.01. GetNearestValue should return 36 for 50 and 0.37 for 0.37, and throw ArgumentOutOfRangeException for 0.27 and 73, just as encoding does.

@@ -1,7 +1,9 @@
 /*
  * Converts a one-byte register into a threshold of 7200 divided by the register, times the pulse
  * weight, and back again. A larger register therefore means a smaller value, which is why MaxValue
- * uses register 1 and MinValue register 255. Encoding rejects values outside that pair.
+ * uses register 1 and MinValue register 255. Encoding rejects values outside that pair and
+ * otherwise picks the register that decodes closest to the requested value, so a value that was
+ * decoded always survives being encoded again.
  */
 using System;
 using AT.Communication.Registers;
@@ -12,6 +14,14 @@
 {
     public class ThresholdMin : Register<Decimal>
     {
+        #region Constants
+
+        private const int ThresholdDividend = 7200;
+        private const byte MinRegValue = 0x01;
+        private const byte MaxRegValue = 0xFF;
+
+        #endregion Constants
+
         #region Properties
 
         public virtual decimal DefaultValue
@@ -23,7 +33,7 @@
         {
             get
             {
-                return CalculateValue(0x01);
+                return CalculateValue(MinRegValue);
             }
         }
 
@@ -31,7 +41,7 @@
         {
             get
             {
-                return CalculateValue(0xFF);
+                return CalculateValue(MaxRegValue);
             }
         }
 
@@ -104,42 +114,66 @@
             {
                 regValue = 1;
             }
-            return MathExtensions.Round((7200/regValue)*PulseWeight, 3);
+            return MathExtensions.Round((ThresholdDividend/regValue)*PulseWeight, 3);
         }
 
         /// <summary>
-        /// Computes 7200 times the weight divided by the value, rounded and clamped to 1..255,
-        /// while a value of zero or less yields 255. With a weight of 0.01, 36 gives 2, which
-        /// decodes back to 36.
+        /// Picks the register whose decoded value lies closest to the requested one, while a value
+        /// of zero or less yields 255. Equally close registers are told apart by their distance to
+        /// the unrounded quotient: with a weight of 0.01, registers 249..255 all decode to 0.28,
+        /// and 0.28 gives 255.
         /// </summary>
         protected virtual Byte CalculateRegValue(Decimal value)
         {
-            if (value > 0)
+            if (value <= 0)
             {
-                var regValue = MathExtensions.Round(new decimal(7200) / value * PulseWeight, 0);
-                if (regValue > 255)
+                return MaxRegValue;
+            }
+
+            var exactRegValue = new decimal(ThresholdDividend) / value * PulseWeight;
+            var bestRegValue = MinRegValue;
+            var bestValueError = Math.Abs(CalculateValue(MinRegValue) - value);
+            var bestRegError = Math.Abs(MinRegValue - exactRegValue);
+
+            for (int candidate = MinRegValue + 1; candidate <= MaxRegValue; candidate++)
+            {
+                var valueError = Math.Abs(CalculateValue((Byte)candidate) - value);
+                var regError = Math.Abs(candidate - exactRegValue);
+                if (valueError < bestValueError ||
+                    (valueError == bestValueError && regError < bestRegError))
                 {
-                    regValue = 255;
+                    bestRegValue = (Byte)candidate;
+                    bestValueError = valueError;
+                    bestRegError = regError;
                 }
-                if (regValue <= 0)
-                {
-                    regValue = 1;
-                }
-                return (Byte)regValue;
             }
-            return 255;
+            return bestRegValue;
         }
 
         protected override byte[] OnEncode(decimal value)
+        {
+            EnsureInRange(value);
+            var regValue = CalculateRegValue(value);
+            return new Byte[] { regValue };
+        }
+
+        /// <summary>
+        /// Returns the threshold the device will hold after the given value is written. With a
+        /// weight of 0.01, 50 gives 36. Values that cannot be written are rejected here as well.
+        /// </summary>
+        public Decimal GetNearestValue(Decimal value)
+        {
+            EnsureInRange(value);
+            return CalculateValue(CalculateRegValue(value));
+        }
+
+        private void EnsureInRange(Decimal value)
         {
             if (value < MinValue || value > MaxValue)
             {
                 throw new ArgumentOutOfRangeException("value",
                     string.Format("value must be in range <{0}, {1}>", MinValue, MaxValue));
-
             }
-            var regValue = CalculateRegValue(value);
-            return new Byte[] { regValue };
         }
 
         #endregion Methods
